The angle label can only show angles as 0 to 359, so a joint or arc turned 30 degrees backwards reads 330° and the direction of rotation is lost. Whoever creates a label should be able to choose a signed reading from -179 to 180 instead, fixed for the lifetime of that label, with eager label generation covering exactly the chosen span. Labels created the way they are today must keep showing 0 to 359. In addition, a label created with an explicit starting value of 0, or one that wraps to 0, should be drawn immediately rather than waiting for the first change.

Every value assigned to the label goes through CoerceValue, which returns ( value % 360 + 360 ) % 360. That is correct for a compass-style reading, but it folds the sign away on purpose. An assigned -30 becomes 330 and an assigned 330 stays 330, so the two look the same on screen. For motion data, where bending one way or the other is often the whole point, the reader has to do the subtraction in their head.

The wrapped result is what gets stored, so a caller cannot recover the sign by reading Value back either. Passing a negative number does not help, and neither does the radians path, since it ends in an assignment of the rounded degrees to Value. The sign has to survive inside the coercion itself, which makes this class the right place for the choice.

The complication is the label cache. Both constructors build a BillboardVisualCache with MinAngle and MaxAngle, that is 0 and 359, and PreGenerateCache fills that cache so per-frame updates need not synthesize a label. If I only let the coercion produce -30, the value would fall outside the span the cache was made for. The displayed range and the cache range therefore have to be decided together.

That rules out a switchable dependency property, which would otherwise look natural beside ValueProperty. Toggling it later would leave a cache built for the wrong span, and I would have to replace it and regenerate everything. Widening one cache to -179 through 359 would avoid that, but every existing label would then pre-generate 179 materials it never shows. So I take the range as a constructor argument, expose it as a read-only property, and create the cache from it before the base constructor runs. The price is that markup using the parameterless constructor only gets the unsigned reading, which is the current behaviour anyway.

For the type of the argument I prefer a small enum over a bool. A call with a bare true after the starting value says nothing at the call site, while AngleLabelRange.Signed does. The names Unsigned and Signed describe what the label shows and leave the arithmetic out of it.

The signed span needs one decision at the half turn, because 180 and -180 are the same angle and only one label should exist for it. I choose -179 to 180, which gives exactly 360 distinct values, the same count as 0 to 359. In the coercion I keep the existing wrap and then, only in signed mode, subtract 360 when the wrapped value is greater than 180. Shifting the input by the lower bound before taking the remainder would be more compact, but it could overflow for values near int.MaxValue; wrapping first keeps every intermediate small.

Some values make it concrete. An input of -30 gives 330 today and still does in unsigned mode; in signed mode it wraps to 330 and then becomes -30. An input of 725 gives 5 in both. An input of 181 stays 181 unsigned and becomes -179 signed, while 180 stays 180 in both. An input of -180 wraps to 180, which is not above the limit, so the signed label shows 180 as well. Even int.MinValue is fine: its remainder is -128, which wraps to 232 and reads -128 when signed.

Construction order matters more than before. The coercion now reads LabelRange, so that property must be set before Value is assigned, otherwise a signed label with a starting value of -30 would be stored as 330, outside its own cache. Styling still has to come before the first draw so that the initial label has the final background and padding. I put all of this in one constructor and let the two existing ones delegate to it, which also removes the duplicated styling block.

Merging them forces me to settle a gap that the present comment admits: when the starting value equals the default 0, no change fires, and the constructor taking a value never calls UpdateVisual itself. The same happens with 360, since it is coerced to 0. The parameterless constructor draws explicitly, so the two disagree today. In the shared constructor I assign Value and then call UpdateVisual when the stored value is 0. A non-zero start is drawn once by the change callback, and a zero start is drawn once explicitly, so the parameterless path still ends with its label drawn.

Existing users are unaffected. The arc visual creates its label with the parameterless constructor and assigns a rounded arc angle to Value; that path selects the unsigned range, the same 0 to 359 cache and the same wrap. The comments on ValueProperty, Value and PreGenerateCache all state 0-359 as a fixed fact, which stops being true, so they need to refer to the label's range. What I still have to check is that BillboardVisualCache and the base class's material creation accept negative integers; a constructor taking both a minimum and a maximum suggests they probably do.

Tests should pin the boundaries in both modes: -180, -179, -1, 0, 180, 181, 359, 360 and 725, comparing Value after assignment. One case should build a signed label with -30 as its starting value and read back -30, which guards the ordering in the constructor. Another should confirm that the two existing constructors report the unsigned range and still turn -30 into 330. If the rendered material is reachable from a test, starting values of 0 and 360 should both yield a label without any further assignment.

@@ -3,6 +3,16 @@
 using MelraLin.WPF.Helpers;
 
 namespace TelnoRen.ViewModel.Analysis.DataVisuals.MotionCapture.Custom3DVisuals;
+
+/// <summary>Span of whole degrees an <see cref="AngleBillboardVisual3D" /> wraps its value into.</summary>
+public enum AngleLabelRange
+{
+   /// <summary>0 to 359</summary>
+   Unsigned,
+
+   /// <summary>-179 to 180, so the sign shows the direction of rotation</summary>
+   Signed
+}
 
 /// <summary>
 /// Billboarded numeric label that shows an angle in whole degrees, followed by a degree sign.
@@ -10,17 +20,23 @@
 public sealed class AngleBillboardVisual3D : NumericBillboardVisual3D
 {
    #region Constants
-   /// <summary>Lowest degree value held in the label cache</summary>
+   /// <summary>Lowest degree value of the unsigned range</summary>
    private const int MinAngle = 0;
 
-   /// <summary>Highest degree value held in the label cache</summary>
+   /// <summary>Highest degree value of the unsigned range</summary>
    private const int MaxAngle = 359;
+
+   /// <summary>Lowest degree value of the signed range</summary>
+   private const int MinSignedAngle = -179;
+
+   /// <summary>Highest degree value of the signed range</summary>
+   private const int MaxSignedAngle = 180;
    #endregion
 
    #region Dependency Properties
    /// <summary>
-   /// The coerce callback wraps every assigned value into 0-359 before it is stored, so the cache
-   /// keys always land inside the pre-generated range.
+   /// The coerce callback wraps every assigned value into <see cref="LabelRange" /> before it is
+   /// stored, so the cache keys always land inside the pre-generated range.
    /// </summary>
    public static readonly DependencyProperty ValueProperty =
       For<AngleBillboardVisual3D>.Register<int>( x => x.Value, 0,
@@ -29,7 +45,10 @@
    #endregion
 
    #region Properties
-   /// <summary>The integer value displayed as the text, wrapped into the range 0-359</summary>
+   /// <summary>The range the displayed value is wrapped into, fixed at construction</summary>
+   public AngleLabelRange LabelRange { get; }
+
+   /// <summary>The integer value displayed as the text, wrapped into <see cref="LabelRange" /></summary>
    public int Value
    {
       get => (int)GetValue( ValueProperty );
@@ -46,30 +65,38 @@
    #endregion
 
    #region Constructors
-   /// <summary>Builds the visual with 0 as the default value.
-   /// <see cref="BillboardVisualCache" /> is constructed with the angle's natural [0, 359]
-   /// value range so <see cref="PreGenerateCache" /> can populate every label it might
-   /// ever need.</summary>
-   public AngleBillboardVisual3D() : base( new BillboardVisualCache( MinAngle, MaxAngle ) )
+   /// <summary>Builds the visual with 0 as the default value and the unsigned range.</summary>
+   public AngleBillboardVisual3D() : this( 0 )
    {
+   }
+
+   /// <summary>Builds the visual with <paramref name="initialValue" /> as its starting value and
+   /// the unsigned range.</summary>
+   public AngleBillboardVisual3D( int initialValue ) : this( initialValue, AngleLabelRange.Unsigned )
+   {
+   }
+
+   /// <summary>Builds the visual with <paramref name="initialValue" /> as its starting value,
+   /// wrapped into <paramref name="labelRange" />. <see cref="BillboardVisualCache" /> is
+   /// constructed with the same range so <see cref="PreGenerateCache" /> can populate every
+   /// label it might ever need.</summary>
+   public AngleBillboardVisual3D( int initialValue, AngleLabelRange labelRange ) : base( CreateCache( labelRange ) )
+   {
+      // The coerce callback reads the range, so it is set before Value.
+      LabelRange = labelRange;
       // Styling is set before the first UpdateVisual so the initial label is built with the final
       // background and padding.
       Background = Analysis.DataVisuals.Common.LabelStyling.TransparentBlackBackground;
       BackgroundCornerRadius = 5;
       Padding = 5;
-      UpdateVisual();
-   }
-
-   /// <summary>Builds the visual with <paramref name="initialValue" /> as its starting value.</summary>
-   public AngleBillboardVisual3D( int initialValue ) : base( new BillboardVisualCache( MinAngle, MaxAngle ) )
-   {
-      Background = Analysis.DataVisuals.Common.LabelStyling.TransparentBlackBackground;
-      BackgroundCornerRadius = 5;
-      Padding = 5;
       // Assigning through the property runs coercion and the change callback, which redraws the
-      // label. If the value equals the default 0, no change fires, so the visual may not be
-      // refreshed here.
+      // label. If the coerced value equals the default 0, no change fires, so the label is drawn
+      // explicitly.
       Value = initialValue;
+      if ( Value == 0 )
+      {
+         UpdateVisual();
+      }
    }
    #endregion
 
@@ -82,11 +109,11 @@
       Value = (int)Math.Round( degrees );
    }
 
-   /// <summary>Eagerly generates and caches materials for all integer degree values
-   /// (0-359), so the per-frame update never has to synthesize a label.</summary>
+   /// <summary>Eagerly generates and caches materials for all integer degree values of
+   /// <see cref="LabelRange" />, so the per-frame update never has to synthesize a label.</summary>
    public void PreGenerateCache()
    {
-      // Every degree 0-359 is built with the same suffix, so later lookups for any coerced Value
+      // Every degree in range is built with the same suffix, so later lookups for any coerced Value
       // hit the cache.
       MaterialCache.PreGenerateCache( ValueSuffix, CreateMaterialForValue );
    }
@@ -98,12 +125,23 @@
       UpdateVisual();
    }
 
-   /// <summary>Wraps any integer angle into the range 0-359</summary>
+   /// <summary>Creates a label cache that spans exactly the given range</summary>
+   private static BillboardVisualCache CreateCache( AngleLabelRange labelRange )
+   {
+      return labelRange == AngleLabelRange.Signed
+                ? new BillboardVisualCache( MinSignedAngle, MaxSignedAngle )
+                : new BillboardVisualCache( MinAngle, MaxAngle );
+   }
+
+   /// <summary>Wraps any integer angle into <see cref="LabelRange" /></summary>
    private int CoerceValue( int value )
    {
       // The extra +360 is needed because C# remainder keeps the sign of the dividend: -30 % 360 is
       // -30, and (-30 + 360) % 360 is 330. Likewise 725 gives 5.
-      return ( value % 360 + 360 ) % 360;
+      var wrapped = ( value % 360 + 360 ) % 360;
+
+      // In the signed range everything past the half turn is negative: 330 gives -30, 180 stays.
+      return LabelRange == AngleLabelRange.Signed && wrapped > MaxSignedAngle ? wrapped - 360 : wrapped;
    }
    #endregion
 }
